Battle themes, footsteps and weapon hits each choose a clip at random with no regard for what was chosen last. The same footstep or impact can therefore play several times in a row, which sounds mechanical, and two battles in a row can open with the same theme. Random picks should avoid clips played recently from the same set. By default a clip should not directly follow itself. Designers should be able to set in the inspector how many other clips must come between repeats, with zero giving today's purely random choice. Sets with a single clip must keep working.

Three places in this class choose a clip the same way: they index an array with UnityEngine.Random.Range(0, length). PlayBattleTheme does it on clipsPool, PlayStepSound on unitStepSounds.sounds, and the hit sound code on hitSound.sounds. Each draw is independent and nothing records what came out before. The repeats follow directly from that, because with n clips the chance that a draw equals the previous one is one in n.

The effect is strongest where sets are small and triggers are frequent. With two footstep clips, half of all steps repeat the one before. With three, a third of them do, and runs of three or four identical steps come up regularly. Battle themes are drawn far less often, but each one lasts much longer, so hearing the same theme open two fights in a row stands out just as much. The early return on IsPlayingOneOf only keeps a theme that is currently playing; it has no say once that theme has stopped.

I want one private picker that all three places call, since the need is identical and three copies of the bookkeeping would soon drift apart. It remembers recent picks per array, keyed by the array itself. Arrays hash by reference, so the marine's steps on stone and the cultist's steps on stone have separate histories without any composite key of terrain, unit, weapon and armor. A single shared history would be wrong: a hit sound landing between two footsteps would push the footstep out of memory and let it repeat.

The history holds indices and not clips. A set may deliberately list one clip in two slots to make it more likely, and slots are what the draw works on. Remembering clips would mean counting distinct ones before deciding how many can safely be blocked. The price is that a clip listed twice can still follow itself through its other slot, which I accept as the author's choice. It also means an empty slot in a step set is treated like any other: PlayStepSound still checks for null right after the pick and warns.

How far back to look is a setting, clipRepeatGap, with a default of 1. A plain on/off switch would cover direct repeats, but in a larger set a gap of 2 or 3 also breaks up the A, B, A pattern, and supporting that costs only a list in place of a single number. Zero empties the history on every pick and leaves a draw over the full length, which is exactly the present choice. A negative value is treated as zero.

The gap has to give way in short sets, since at least one slot must stay eligible. The blocked count is therefore limited to the length minus one. A set with one clip blocks nothing and always returns that clip. A set with two clips at the default gap strictly alternates, which is predictable but still better than stuttering. An empty array has a blocked count of zero, Random.Range(0, 0) gives 0, and the indexing fails as it does now, so a badly configured set is not silently hidden. The length is also read before the dictionary is touched, so a null array still fails on that read.

Drawing again until the result is not blocked would be shorter, but the number of attempts is unbounded, and it gets worse as the gap approaches the set size. Instead I draw once among the eligible count and walk upward, moving the index on by one for every blocked slot at or below it. Every eligible slot remains equally likely, and nothing is allocated per pick apart from the history list the first time a set is used, which matters for footsteps.

Take three clips where slot 1 has just played. Today the draw is Random.Range(0, 3), so slot 1 comes out again a third of the time. With the gap at 1 the draw is Random.Range(0, 2). A 0 stays at slot 0; a 1 meets the blocked slot 1 and becomes 2. Slot 1 cannot come out. With four clips, a gap of 2 and slots 2 and 0 as the latest picks, a draw of 0 becomes 1 and a draw of 1 becomes 3, so only the two unused slots are reachable.

No public method changes its signature, so code such as the game logic that asks for the defeat theme, or the quest visuals that check for a battle theme before starting the ambient track, is unaffected. The history lives on the component instance, so it probably starts empty with each scene. Scenes that already hold this component should take the default of 1 for the new field, because Unity keeps the initializer for a value missing from saved data; that is worth confirming in the inspector.

A test should pin down that no slot directly follows itself over many picks at a gap of 1, that a gap of 2 on four clips never returns either of the last two, and that every slot is still reached eventually. It should also cover a one-clip set, a gap larger than the set, a gap of zero where repeats do occur, and two different arrays picked alternately without affecting each other.

@@ -64,6 +64,13 @@
     /// </summary>
     public float volumeRolloffMinDistance = 5f;
 
+    /// <summary>
+    /// How many other clips of a set must be picked before one of them may return, for battle
+    /// themes, step sounds and hit sounds. 1 only rules out direct repeats; 0 makes every pick
+    /// purely random. Sets too small for the gap use the largest one they can.
+    /// </summary>
+    public int clipRepeatGap = 1;
+
     public AudioClip[] battleThemes;
     public AudioClip[] bossThemes;
     public AudioClip victoryTheme;
@@ -112,6 +119,12 @@
     /// location's default terrain.
     /// </summary>
     private List<TerrainStepSoundBox> _stepSoundBoxes = new List<TerrainStepSoundBox>();
+
+    /// <summary>
+    /// Indices picked lately by PickRandomClip, oldest first, keyed by the clip array they were
+    /// picked from, so that each set has its own history.
+    /// </summary>
+    private Dictionary<AudioClip[], List<int>> _recentClipIndices = new Dictionary<AudioClip[], List<int>>();
 
     private void Awake()
     {
@@ -228,7 +241,7 @@
         if (IsPlayingOneOf(clipsPool))
             return;
 
-        var theme = clipsPool[UnityEngine.Random.Range(0, clipsPool.Length)];
+        var theme = PickRandomClip(clipsPool);
         var crossfade = crossfadeDuration;
 
         // Coming out of the defeat theme skips the crossfade and replaces the clip on the front
@@ -293,7 +306,7 @@
             return;
         }
 
-        var sound = unitStepSounds.sounds[UnityEngine.Random.Range(0, unitStepSounds.sounds.Length)];
+        var sound = PickRandomClip(unitStepSounds.sounds);
         if (sound == null)
         {
             Debug.LogWarning("Null step sound for " + terrainType + " unit " + unitType);
@@ -342,7 +355,7 @@
             return;
         }
 
-        PlayOneShotSoundAtPosition(hitSound.sounds[UnityEngine.Random.Range(0, hitSound.sounds.Length)], unit.GetTransform().position);
+        PlayOneShotSoundAtPosition(PickRandomClip(hitSound.sounds), unit.GetTransform().position);
     }
 
     /// <summary>
@@ -599,6 +612,39 @@
     }
 
     /// <summary>
+    /// Picks a random clip from clips, leaving out the last clipRepeatGap picks from the same
+    /// array. All remaining entries are equally likely. The array must not be empty.
+    /// </summary>
+    private AudioClip PickRandomClip(AudioClip[] clips)
+    {
+        // At least one entry has to stay eligible, so a single clip is never blocked.
+        var blockedCount = Mathf.Max(0, Mathf.Min(clipRepeatGap, clips.Length - 1));
+
+        List<int> recent;
+        if (!_recentClipIndices.TryGetValue(clips, out recent))
+        {
+            recent = new List<int>();
+            _recentClipIndices[clips] = recent;
+        }
+
+        if (recent.Count > blockedCount)
+            recent.RemoveRange(0, recent.Count - blockedCount);
+
+        // The draw counts eligible entries only; every blocked entry at or below the index then
+        // moves it up by one.
+        var index = UnityEngine.Random.Range(0, clips.Length - recent.Count);
+        for (var i = 0; i <= index; ++i)
+        {
+            if (recent.Contains(i))
+                ++index;
+        }
+
+        var result = clips[index];
+        recent.Add(index);
+        return result;
+    }
+
+    /// <summary>
     /// True if any music source is playing one of clips; a null or empty array gives false.
     /// </summary>
     private bool IsPlayingOneOf(AudioClip[] clips)
